When text arrives that cannot be parsed as an xAP message, the unknown-message event only carries the raw text, the sender and a timestamp. Whoever raises the event usually knows why parsing failed: a missing header block, bad framing, an unterminated section. That knowledge is lost before it reaches listeners, so diagnostics and logs cannot say why a message was rejected. Callers should be able to attach an optional human-readable reason when raising the event, and listeners should be able to read it. The string form should show it. Events created without a reason must behave exactly as they do today.

Right now `xAPUnknownMessageEventArgs` holds three things. The raw text is in `m_message`, the sender is passed to the `xAPMessageFromBaseEventArgs` base, and the time is in `m_timestamp`. There are two constructors. One stamps the event with `DateTime.Now`. The other chains to the first and then overwrites the timestamp. `ToString` prints a "Received from" line when `From` is set, then the fixed line "Could not be identified as a xAP message:", then the message text. The event says that the text was not understood, but never says why.

The gap comes from the constructors. There is no way to carry the cause. The code that raises this event is the parser or the transport, and it has just decided the text is not xAP, so it almost certainly knows which check failed. Today that cause can only go into a separate log line. Nothing ties that log line to the event that listeners receive.

I will add an optional reason string, stored in a new `m_reason` field and exposed through a read-only `Reason` property. I will also add two constructors that take it. One is (message, from_ip_ep, reason). The other is (message, from_ip_ep, timestamp, reason). Both chain to the existing constructors, so the null checks on `message` and `from_ip_ep` and the timestamp handling stay in one place. The reason itself may be null, and null means "no reason known". That is also the value an event gets from the two existing constructors, so their behaviour does not change.

Another option would be to fold the reason into `Message`, for example by prefixing it to the text. That would be wrong. `Message` is the text that actually arrived, and a listener that inspects or re-parses it must get it unchanged. I also considered using the `IIsValidFailure` parameter of `IsValid` to report the cause. But `IsValid` here answers whether the event args are well formed, and they always are, which is why both overloads return true. Why the payload failed to parse is a different question, so a plain property is the clearer fit.

On overload resolution: (string, IPEndPoint, string) and (string, IPEndPoint, DateTime) do not conflict. A `DateTime` argument picks the timestamp overload and a string picks the reason overload. A literal `null` as the third argument can only bind to the string overload, because `DateTime` is a value type. No existing call passes null there, since it could not have compiled before.

`ToString` should show the reason only when there is something to show. I will test with `String.IsNullOrEmpty`, so both null and an empty reason print nothing extra. The output for events without a reason then stays byte-for-byte the same. The reason goes on its own "Reason: ..." line after the message text. The existing header line and the message keep their order, and the new line follows the file's `AppendFormat("...\n", ...)` style used for the "Received from" line.

Here is an example. `new xAPUnknownMessageEventArgs("hello", sender).ToString()` gives the "Received from" line for the sender, then "Could not be identified as a xAP message:", then "hello" and a newline. That is true both before and after the change. This is exactly the call the transport event tests make, so their expectations keep holding. With the new overload, `new xAPUnknownMessageEventArgs("hello", sender, "missing header block")` gives the same three lines followed by "Reason: missing header block\n", and its `Reason` property returns "missing header block". The four-argument form behaves the same, except that `TimeStamp` returns the supplied time instead of `DateTime.Now`.

Tests should pin down four things. `Reason` is null for both existing constructors. `ToString` without a reason matches the current output exactly. An empty reason adds no line. A supplied reason appears after the message text. A test should also check that the four-argument constructor keeps both the timestamp and the reason. Finally, null `message` or `from_ip_ep` must still throw `ArgumentNullException` through the new overloads, since they chain to the guarded constructor.

@@ -19,6 +19,7 @@
     {
         private string m_message;
         private DateTime m_timestamp;
+        private string m_reason;
 
         public xAPUnknownMessageEventArgs(string message, IPEndPoint from_ip_ep)
             : base(from_ip_ep)
@@ -40,11 +41,47 @@
             m_timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Creates the event arguments with a human-readable explanation of why the
+        /// text could not be identified as an xAP message.
+        /// </summary>
+        /// <param name="reason">The reason the text was rejected; may be <c>null</c>.</param>
+        public xAPUnknownMessageEventArgs(string message, IPEndPoint from_ip_ep, string reason)
+            :
+            this(message, from_ip_ep)
+        {
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// Creates the event arguments with an explicit timestamp and a human-readable
+        /// explanation of why the text could not be identified as an xAP message.
+        /// </summary>
+        /// <param name="reason">The reason the text was rejected; may be <c>null</c>.</param>
+        public xAPUnknownMessageEventArgs(string message, IPEndPoint from_ip_ep, DateTime timestamp, string reason)
+            :
+            this(message, from_ip_ep, timestamp)
+        {
+            m_reason = reason;
+        }
+
         public string Message
         {
             get
             {
                 return m_message;
+            }
+        }
+
+        /// <summary>
+        /// The reason the text could not be identified as an xAP message,
+        /// or <c>null</c> if no reason was supplied.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return m_reason;
             }
         }
 
@@ -72,6 +109,9 @@
                 sb.AppendLine();
             }
 
+            if (!String.IsNullOrEmpty(this.Reason))
+                sb.AppendFormat("Reason: {0}\n", this.Reason);
+
             return sb.ToString();
         }
 
